When a save fails on the server, a form should mark the fields the server names. Today the form considers only the outermost validation failure among the wrapped exceptions. If that one names no fields, or only fields of another form, a wrapped failure that does name this form's fields is ignored and the user sees nothing marked. Every wrapped failure should get its chance, outermost first, stopping at the first that fits. A failure that fits nothing here must not break handling because its placeholders do not suit the message. Stray commas in the field list must not mark validations that have an empty field ID.

The summary of HandleServerException promises that if the exception, or one it wraps, is a server validation failure naming fields of this collection, those fields are marked and the result is true. The code does less than that. Its loop walks InnerException only until failure is set, so it settles on the first AccServerValidationFailedException it meets, whatever that failure says. Everything afterwards judges that single object: if its FieldIDs entry is missing or empty the method returns false, and if none of its IDs match, handled stays false. Whatever lies deeper in the chain is never examined.

That matters when one validation failure wraps another. Suppose the collection has a validation with FieldID "Name", the outer failure carries FieldIDs "Department" and its inner failure carries "Name". At present the loop stops at the outer failure, "Department" matches nothing, and the caller gets false with "Name" unmarked. The same happens if the outer failure has no FieldIDs at all: the IsNullOrEmpty check returns false before the inner one is considered. Whether the server side produces such nesting today still has to be checked, but the method explicitly claims to handle wrapped exceptions, and the lookup ends on the wrong condition.

The right condition to stop on is "this failure marked something", not "this is a failure". So I let HandleServerException walk the whole chain and hand each validation failure to a private MarkFields, which reads the IDs, marks the matches and reports whether there were any. The first success ends the walk with true, and reaching the end gives false. For the example above, the outer failure yields false from MarkFields, the walk goes on, the inner one marks "Name", and the caller gets true.

I considered collecting the field IDs of all failures and marking them together. That would change what happens when the outermost failure already fits, because inner ones would then add marks or overwrite the description with their own placeholders. Stopping at the first fitting failure keeps today's result for an outermost failure with a real match and only adds results where the method now gives up. I also considered testing for FieldIDs inside the loop condition, but that fixes only the case where the list is missing, not the one where it names fields of some other form.

Continuing past a failure brings the formatting into play. Today the text is built before any field is compared, so a failure with an empty placeholder list and a message such as "The name {0} is in use" throws a FormatException even when it names nothing in this collection. With a longer walk, a failure that is about to be passed over could thus prevent the fitting one from being reached. I therefore move the formatting into FormatMessage and call it only once a validation has matched. A matching failure whose placeholders do not suit the message still throws, as it does now, and since the text is built before Relevant and Severity are set, the first match is not left half marked.

The other thing that can end the walk wrongly is a false match. The list is split on commas and each piece is trimmed, but an empty piece is still compared. With FieldIDs "Name," the pieces are "Name" and "", and a validation whose FieldID is the empty string equals the second one, so it gets marked as an error for a field nobody named. Under the new rule such a match would also stop the search at the wrong failure. Skipping pieces that are empty after trimming settles both. I do this after the Trim rather than through a split option, because a piece of only spaces has to be skipped as well.

The signature stays as it is, and so do the case-insensitive comparison and the order in which IDs are processed. Callers can notice three differences: true where a deeper failure fits, no formatting exception from a failure that fits nothing, and no mark on a validation with an empty ID. The existing tests expect true for a fitting failure with "The name {0} is in use" and false for a plain InvalidOperationException, and both still hold: the latter is no validation failure, so the walk simply runs out.

The summary needs rewording too, since which failure wins is now a deliberate rule: outermost first, and only the first one that names fields here.

Tests should pin down an outer failure without FieldIDs around a fitting one, an outer failure naming a foreign field around a fitting one, and two fitting failures where only the outer one marks. A further test should give the outer, non-fitting failure too few placeholders and expect the inner one to be handled, and another should pass "Name," with a validation whose FieldID is empty and expect that validation to stay untouched.

@@ -42,38 +42,51 @@
         }
 
         /// <summary>
-        /// Where the exception (or one it wraps) is a server validation failure naming fields of
-        /// this collection, marks those fields with the message, its placeholders filled in, and
-        /// returns true; false otherwise.
+        /// Looks through the exception and those it wraps, outermost first, for a server
+        /// validation failure naming fields of this collection. Marks the fields of the first
+        /// such failure with the message, its placeholders filled in, and returns true; false
+        /// where there is no such failure.
         /// </summary>
         public bool HandleServerException(Exception exception, string message)
         {
-            AccServerValidationFailedException failure = null;
-            for (Exception e = exception; e != null && failure == null; e = e.InnerException)
+            for (Exception e = exception; e != null; e = e.InnerException)
             {
-                failure = e as AccServerValidationFailedException;
+                AccServerValidationFailedException failure = e as AccServerValidationFailedException;
+                if (failure != null && this.MarkFields(failure, message))
+                {
+                    return true;
+                }
             }
-            if (failure == null)
-            {
-                return false;
-            }
+            return false;
+        }
 
+        /// <summary>
+        /// Marks the fields of this collection that the failure names; false where it names none.
+        /// </summary>
+        private bool MarkFields(AccServerValidationFailedException failure, string message)
+        {
             string fieldIDs = failure.Data[AccServerValidationFailedException.DataKeys.FieldIDs] as string;
             if (string.IsNullOrEmpty(fieldIDs))
             {
                 return false;
             }
 
-            ArrayList placeholders = failure.Data[AccServerValidationFailedException.DataKeys.Placeholders] as ArrayList;
-            string text = placeholders == null ? message : string.Format(CultureInfo.CurrentCulture, message, placeholders.ToArray());
+            bool handled = false;
+            foreach (string entry in fieldIDs.Split(','))
+            {
+                string fieldID = entry.Trim();
+                if (fieldID.Length == 0)
+                {
+                    // A stray comma names no field.
+                    continue;
+                }
 
-            bool handled = false;
-            foreach (string fieldID in fieldIDs.Split(','))
-            {
                 foreach (AccValidation validation in this)
                 {
-                    if (string.Equals(validation.FieldID, fieldID.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(validation.FieldID, fieldID, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Only a failure that fits has placeholders meant for the message.
+                        string text = FormatMessage(failure, message);
                         validation.Relevant = true;
                         validation.Severity = ValidateSeverity.Error;
                         validation.Description = text;
@@ -83,5 +96,15 @@
             }
             return handled;
         }
+
+        /// <summary>
+        /// The message with the placeholders of the failure filled in, or as it stands where the
+        /// failure carries none.
+        /// </summary>
+        private static string FormatMessage(AccServerValidationFailedException failure, string message)
+        {
+            ArrayList placeholders = failure.Data[AccServerValidationFailedException.DataKeys.Placeholders] as ArrayList;
+            return placeholders == null ? message : string.Format(CultureInfo.CurrentCulture, message, placeholders.ToArray());
+        }
     }
 }
